Most of the rule tests pin a rule on one hand-picked input. The path check only passes CK001 before CK003, never the other way round. The double-activation check only tries MS002 while MS001 is active. The "no active section" router check only runs on a fresh scene, never after a section has been activated and then released. Text refusal is folded into a test about other entities. The average-decision-time rule is only sampled at one and four positions.

Each of these rules should be exercised over a small set of inputs, so that order- or state-dependent slips show up. No existing check may be weakened.

The test class checks the rules the game's jobs rest on. Almost every test builds a scene, drives it once with a fixed set of values and asserts the outcome. That documents each rule, but it pins the rule at one point only. A rule like "one checkpoint from each path chooses neither path" is about a set of checkpoints, yet the test always enters CK001 and then CK003. An implementation that remembered only the last checkpoint, or that decided on the first one, could still pass. xunit is already imported, and it offers `[Theory]` with `[InlineData]` rows. That is the natural way to widen these tests without copying them.

I start with the checkpoint test. I turn `CheckpointsOfBothPathsHalfPassedChooseNoPath` into a theory taking the first and second checkpoint names. It gets two rows: ("CK001", "CK003") and ("CK003", "CK001"). The body stays the same. It enters `scene.Sections[2]`, triggers the two checkpoints in the given order, leaves the section, then reads the MS003 statistic and asserts that neither `ChoseHardPath` nor `ChoseEasyPath` is set. The first row is exactly today's case, so nothing is lost. The second row is the mirror. I only use the two checkpoint names the scene is already known to expose, because I cannot be sure other keys exist. The comment above the triggers gets a clause saying the order does not matter.

Next is section activation. The existing `SectionActivationAndHintsAreRefusedOutsideTheirBounds` test mixes several rules: hint bounds, deactivation without an active section, MS009's missing first hint, and the refusal of a second activation. I leave it untouched, because every assert in it stays meaningful. I add a separate theory for the one rule that clearly depends on which sections are involved. The rows are ("MS001", "MS002"), ("MS002", "MS001") and ("MS009", "MS001"). Each row activates the first ID through the resolved `MonitoringSectionService`. It then asserts that activating the second ID throws `ArgumentException`.

The MS009 row matters. MS009 can be activated even though its first hint cannot be fetched, so it is the odd section in the scene. The refusal of a second activation should not depend on the active section having hints. To show that the refusal comes from "already active" and not from the other section being invalid, each row then calls `DeactiveMonitoringSection` and activates the other ID. This must succeed. The existing test already activates MS009 right after a deactivation, so that path is known to work. Activating MS002 and MS001 on their own is probably just as valid, since both sections are set up by the scene.

For the router test the gap is about state, not values. `StatisticCallsLeaveThingsAloneWhenNoSectionIsActive` only runs on a freshly built scene, where no section has ever been active. The more likely bug is a router that keeps a stale reference to the section after `DeactiveMonitoringSection`. I make the test a theory over a `bool`. With `false` it behaves exactly as now. With `true` it first resolves the service from the same container, activates MS001 and deactivates it. Then the same five router calls must still answer the literal "null", and the `Assert.All` over `GetAll()` must still find zero health lost, zero deaths, zero critical position interactions and an empty distance list.

This relies on the router and the service sharing the active-section state through the container. That is probably so, since the scene wires both. The comment inside the branch states only that deactivation leaves no section active, not this assumption. The existing comment about "no section active" stays true for both rows, because after deactivation none is.

Text refusal is the simplest case. `EntitiesRefuseBadValues` currently asserts that `new Text("")` and `new Text(null)` both throw, next to the Hint and MonitoringSection checks. I move those two asserts into a theory with rows `""` and `null`, and move the "Both empty and null text are refused" comment with them. The Hint and MonitoringSection asserts stay in the fact. No check disappears; it just becomes a row. I deliberately do not add a whitespace-only row. Nothing in these lines says whether `Text` trims, and a guessed row would be a new rule, not a wider test of an existing one.

The average decision time is the most numeric rule. The existing test deserialises a statistic with `TotalCriticalPositionInteractions` 2 and decision times 100 and 200, a total of 300. It then checks `CalculateAverageDecisionTime(1)` giving 300 and `CalculateAverageDecisionTime(4)` giving 150. The divisor is min(positions, interactions). I keep that test intact, because it also shows that a second calculation overwrites the first. Next to it I add a theory that builds a fresh statistic from the same JSON for each row and calls the calculation once.

The theory rows are (1, 300), (2, 150), (3, 150) and (4, 150). With one position the divisor is min(1, 2) = 1, so 300 / 1 = 300. With two positions it is min(2, 2) = 2, so 150. That row sits exactly on the boundary where positions and interactions are equal, which neither existing call covers. With three positions, min(3, 2) = 2 still gives 150, which shows interactions take over once positions exceed them. Four repeats today's value on a fresh object. A divisor that wrongly used `positions` alone would give 100 for three and 75 for four. A divisor that used `max` would give 150 for one position.

I do not add a row with zero positions and two interactions, or with positions but no interactions. The comments only promise that the average stays 0 when both are zero. What the code does when exactly one is zero is not stated, so a row for it would guess at behaviour rather than pin it.

Names matter a little. Test methods are not called from other code, but I keep the existing method names where a fact becomes a theory, so the test list stays recognisable. New methods get names in the same long sentence style: `TextRefusesEmptyOrMissingValues`, `ASecondSectionIsRefusedWhicheverSectionIsActive` and `AverageDecisionTimeUsesTheSmallerOfPositionsAndInteractions`. Everything the new code calls is already used in the class in the same form. That covers `TelneRelScene.Build`, `Container.Resolve`, the `MonitoringSectionService` alias, `MonitoringSectionDTO` with null hints, `Engine.Trigger`, `scene.Checkpoints[...]`, `JsonConvert.DeserializeObject<Statistic>` and `CalculateAverageDecisionTime`. No new import is needed, since `[Theory]` and `[InlineData]` come from the existing Xunit namespace.

Finally, the indentation and comment style follow the file. Comments are full sentences, wrapped before the line gets long, with four-space indents inside the namespace and class. The only behaviour a reader of the test run would notice is that the checkpoint and router tests each run twice instead of once, and that there are three new tests.

@@ -17,12 +17,18 @@
     /// <summary>The rules, branches and error paths that TelneRel's jobs rest on.</summary>
     public class TelneRelRuleTests : SceneTest
     {
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void TextRefusesEmptyOrMissingValues(string value)
+        {
+            // Both empty and null text are refused.
+            Assert.Throws<ArgumentException>(() => new Text(value));
+        }
+
         [Fact]
         public void EntitiesRefuseBadValues()
         {
-            // Both empty and null text are refused.
-            Assert.Throws<ArgumentException>(() => new Text(""));
-            Assert.Throws<ArgumentException>(() => new Text(null));
             Assert.Throws<ArgumentException>(() => new Hint("HI101", null));
             Assert.Throws<ArgumentException>(() => new MonitoringSection("MS001", new LinkedList<Hint>(), null, new List<CriticalPosition>(), null));
         }
@@ -65,26 +71,57 @@
             Assert.Throws<ArgumentException>(() => service.GetActiveMonitoringSectionFirstHint());
         }
 
-        [Fact]
-        public void CheckpointsOfBothPathsHalfPassedChooseNoPath()
+        [Theory]
+        [InlineData("MS001", "MS002")]
+        [InlineData("MS002", "MS001")]
+        [InlineData("MS009", "MS001")]
+        public void ASecondSectionIsRefusedWhicheverSectionIsActive(string activeID, string otherID)
+        {
+            TelneRelScene scene = TelneRelScene.Build();
+            MonitoringSectionService service = scene.Container.Resolve<MonitoringSectionService>();
+
+            service.ActivateMonitoringSection(new MonitoringSectionDTO(activeID, null, false, null, null));
+            Assert.Throws<ArgumentException>(() => service.ActivateMonitoringSection(new MonitoringSectionDTO(otherID, null, false, null, null)));
+
+            // Once the active section is deactivated, the other section is accepted, so the
+            // refusal above came from a section being active and not from the other section.
+            service.DeactiveMonitoringSection();
+            service.ActivateMonitoringSection(new MonitoringSectionDTO(otherID, null, false, null, null));
+        }
+
+        [Theory]
+        [InlineData("CK001", "CK003")]
+        [InlineData("CK003", "CK001")]
+        public void CheckpointsOfBothPathsHalfPassedChooseNoPath(string firstCheckpoint, string secondCheckpoint)
         {
             TelneRelScene scene = TelneRelScene.Build();
 
-            // One checkpoint from each path chooses neither path.
+            // One checkpoint from each path chooses neither path, in whichever order they are
+            // passed.
             Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Sections[2]);
-            Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Checkpoints["CK001"]);
-            Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Checkpoints["CK003"]);
+            Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Checkpoints[firstCheckpoint]);
+            Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Checkpoints[secondCheckpoint]);
             Engine.Trigger("OnTriggerExit2D", scene.Player, scene.Sections[2]);
 
             Statistic statistic = scene.Container.Resolve<IStatisticRepository>().GetStatisticByMonitoringSectionID("MS003");
             Assert.False(statistic.ChoseHardPath || statistic.ChoseEasyPath);
         }
 
-        [Fact]
-        public void StatisticCallsLeaveThingsAloneWhenNoSectionIsActive()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatisticCallsLeaveThingsAloneWhenNoSectionIsActive(bool sectionWasActiveBefore)
         {
             TelneRelScene scene = TelneRelScene.Build();
             IStatisticRouter router = scene.Container.Resolve<IStatisticRouter>();
+            if (sectionWasActiveBefore)
+            {
+                // A section that was activated and then deactivated leaves no section active, and
+                // the router must not keep answering for it.
+                MonitoringSectionService service = scene.Container.Resolve<MonitoringSectionService>();
+                service.ActivateMonitoringSection(new MonitoringSectionDTO("MS001", null, false, null, null));
+                service.DeactiveMonitoringSection();
+            }
 
             // With no section active, the router answers with JSON null and changes no statistic.
             Assert.Equal("null", router.UpdateDamageTakenInActiveMonitoringSection(JsonConvert.SerializeObject(new EnemyDTO("EN001", 0.5f))));
@@ -118,5 +155,20 @@
             untouched.CalculateAverageDecisionTime(0);
             Assert.Equal(0f, untouched.AverageCriticalPositionDecisionTime);
         }
+
+        [Theory]
+        [InlineData(1, 300f)]
+        [InlineData(2, 150f)]
+        [InlineData(3, 150f)]
+        [InlineData(4, 150f)]
+        public void AverageDecisionTimeUsesTheSmallerOfPositionsAndInteractions(int positions, float expected)
+        {
+            // Two interactions with times 100 and 200, a total of 300: from two positions on, the
+            // two interactions are the divisor.
+            Statistic statistic = JsonConvert.DeserializeObject<Statistic>("{ID: 'ST001', MonitoringSectionID: 'MS001', TotalCriticalPositionInteractions: 2, CriticalPositionDecisionTimeList: [100, 200]}");
+
+            statistic.CalculateAverageDecisionTime(positions);
+            Assert.Equal(expected, statistic.AverageCriticalPositionDecisionTime);
+        }
     }
 }
